A media section records when it is valid (ValidFrom, optionally ValidTo) and which weekdays it appears on (seven separate bools), but the class cannot answer the questions those fields exist for. Does the section run on a given date? Which days does it appear, in order? Is it valid on a given day? Every caller has to rebuild this from the raw fields, repeating the weekday mapping and the date boundaries, and those copies can disagree at the end date. The section should answer these questions itself. Validity should be judged by calendar day, with an open end when ValidTo is null.

The class is a plain persisted model. ValidFrom is a non-null DateTime, ValidTo is a nullable DateTime, and the issue days are seven independent bools from Monday to Sunday. The only computed member is IsPublished, which reads CaseMode alone, and its comment says so. Nothing turns the validity fields and the day flags into an answer about a concrete date. Any scheduling, print or column code that needs to know whether a section appears on a given day must write its own switch over DayOfWeek and its own date comparison.

The weekday flags are the clearest sign of this. DayOfWeek is the standard way to talk about a day, but the model only offers Monday, Tuesday and so on as named properties. To go from a date to "is this an issue day" you need a seven-way mapping, and every copy of it is a chance to mix up days or to forget that DayOfWeek starts at Sunday. The mapping belongs next to the seven properties it reads, so I put it there, both to read a day and to set one.

The validity window is the subtler gap. ValidTo is stored as a DateTime and usually carries midnight. A caller who compares a timestamp directly against it gets the end day wrong. Take ValidFrom 2024-01-01 00:00, ValidTo 2024-03-28 00:00, and a check at 2024-03-28 10:00. The raw test date <= ValidTo is false, so a section that should still run on its last day is treated as ended. I compare calendar dates on both sides and treat ValidTo as inclusive, so that check becomes true. A null ValidTo means the range has no end, which is what the existing "Null" comment permits.

I considered putting the check into IsPublished, which would be one place to answer "is this live". But IsPublished deliberately depends only on CaseMode, and its comment says it ignores Public and the validity dates. Callers that show published state would change behaviour. So IsPublished stays as it is. The date question is separate, and its comment says publication state is not considered. A caller that wants both can combine them explicitly.

The members need to fit how the class is persisted. Every member is virtual, which suggests a proxying mapper. So the new methods are virtual as well, and a subclass such as AttachmentSection, which derives from MediaSection, inherits them without change. I avoid a new read-only property for the list of issue days because a convention-based mapping might try to map it. A method named GetIssueDays cannot be picked up as a column. IsPublished shows that a getter-only property is tolerated, but a collection-typed one is a bigger risk. The days come back as an IReadOnlyList, which needs System.Collections.Generic, so that import is added.

The order of the issue days matters to anyone printing them. DayOfWeek numbers Sunday as 0, but the properties are declared Monday first, and a media schedule normally reads that way. I keep a static array of the seven days in declaration order and walk it through AppearsOn. A section flagged Monday and Thursday then yields Monday, Thursday, and a section with no flag set yields an empty list rather than null.

Invalid input is possible because DayOfWeek is an enum and (DayOfWeek)7 compiles. Returning false for it would hide a bug, and silently ignoring it in the setter would be worse. Both switches throw ArgumentOutOfRangeException naming the parameter and carrying the value. That fits a model class that otherwise does no validation, since the exception only fires on input that cannot be a weekday at all.

Within IsValidOn, the time of day is dropped on the argument and on both stored bounds. A ValidFrom that carries a time, say 2024-01-01 15:00, still makes the whole of January 1 valid. This matches the idea that validity is a range of calendar days. If a section ever needs sub-day precision, that is a different feature, and the summary states plainly that the time of day is ignored. I also do not check that ValidTo is not earlier than ValidFrom. An inverted range simply yields false for every date, which is the honest answer for stored data like that.

AppearsOnDate is the convenience that joins the two: valid on that calendar day and flagged for that weekday. In the example window with Monday and Thursday set, 2024-03-28 10:00 is a Thursday on the last valid day, so the answer is true. 2024-03-31, a Sunday, is false twice over: it is past ValidTo and Sunday is not flagged. 2024-01-04, a Thursday inside the window, is true. Today none of these answers can be had from the class. Callers have to compose them by hand.

The comments need care. The comment on the day flags says plain bools read an unset day as false, which stays true. I extend it to say the flags can also be read and written by DayOfWeek, so readers find the helpers. The ValidTo comment only says "Null", so I spell out that null means no end date and that comparisons are by calendar day, inclusive. The class summary gains one sentence saying the section can answer whether it runs on a date. The IsPublished comment stays accurate and stays unchanged.

Nothing existing changes shape. Every property keeps its name, type and virtual modifier, and callers that set MediaSection on view models or read MediaSection.Name keep working exactly as today. The additions are methods and one private static array, so no stored column, mapping or serialized form gains a field. Callers that already compare dates themselves keep their own behaviour until they switch to the helpers.

A test should pin down the inclusive end day with a time component, as in the 2024-03-28 10:00 case. It should also cover the day before ValidFrom returning false, and a null ValidTo accepting a date far in the future. It should check that SetAppearsOn followed by AppearsOn round-trips for all seven days and touches only the matching property. It should check that GetIssueDays returns Monday before Sunday when both are set, and that an undefined DayOfWeek throws from both the getter and the setter.

@@ -1,11 +1,13 @@
 using Belneno.Shared.LegacyModels.Enums;
 using Belneno.Shared.LegacyModels.Models.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Belneno.Shared.LegacyModels.Models.Price
 {
     /// <summary>
     /// One section of a media outlet, with its issue frequency and the weekdays it appears.
+    /// It can also say whether it is valid on, and appears on, a given calendar date.
     /// </summary>
     public class MediaSection
     {
@@ -58,9 +60,20 @@
         /// </summary>
         public virtual DateTime ValidFrom { get; set; }
         /// <summary>
-        /// Null
+        /// Null, meaning the section has no end date. Inclusive, compared by calendar date.
         /// </summary>
         public virtual DateTime? ValidTo { get; set; }
+        /// <summary>
+        /// True when the date falls on or after ValidFrom and, if ValidTo is set, on or before ValidTo.
+        /// Only the calendar date is compared; the time of day is ignored on all sides.
+        /// </summary>
+        public virtual bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            if (day < ValidFrom.Date)
+                return false;
+            return !ValidTo.HasValue || day <= ValidTo.Value.Date;
+        }
         /// <summary>
         /// Not null
         /// </summary>
@@ -88,6 +101,7 @@
         public virtual Unit FrequencyPeriodUnit { get; set; }
         /// <summary>
         /// Plain bools, so an unset day reads as false rather than unknown.
+        /// They can also be read and written by DayOfWeek through AppearsOn and SetAppearsOn.
         /// </summary>
         public virtual bool Monday { get; set; }
         public virtual bool Tuesday { get; set; }
@@ -96,9 +110,66 @@
         public virtual bool Friday { get; set; }
         public virtual bool Saturday { get; set; }
         public virtual bool Sunday { get; set; }
+        private static readonly DayOfWeek[] WeekOrder =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+        /// <summary>
+        /// Reads the weekday flag that matches the given day.
+        /// </summary>
+        public virtual bool AppearsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
+        /// <summary>
+        /// Sets the weekday flag that matches the given day and leaves the others as they are.
+        /// </summary>
+        public virtual void SetAppearsOn(DayOfWeek day, bool appears)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: Monday = appears; break;
+                case DayOfWeek.Tuesday: Tuesday = appears; break;
+                case DayOfWeek.Wednesday: Wednesday = appears; break;
+                case DayOfWeek.Thursday: Thursday = appears; break;
+                case DayOfWeek.Friday: Friday = appears; break;
+                case DayOfWeek.Saturday: Saturday = appears; break;
+                case DayOfWeek.Sunday: Sunday = appears; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+            }
+        }
+        /// <summary>
+        /// The days whose flag is set, Monday first. Empty when no day is set.
+        /// </summary>
+        public virtual IReadOnlyList<DayOfWeek> GetIssueDays()
+        {
+            var days = new List<DayOfWeek>();
+            foreach (var day in WeekOrder)
+            {
+                if (AppearsOn(day))
+                    days.Add(day);
+            }
+            return days;
+        }
         /// <summary>
         /// Depends only on CaseMode, not on Public or the validity dates.
         /// </summary>
         public virtual bool IsPublished { get => CaseMode == CaseMode.Published; }
+        /// <summary>
+        /// True when the section is valid on the date's calendar day and its flag for that weekday is set.
+        /// Publication state is not considered.
+        /// </summary>
+        public virtual bool AppearsOnDate(DateTime date) => IsValidOn(date) && AppearsOn(date.DayOfWeek);
     }
 }
